A menu button can be touched by two fingers at once, and today the second finger interferes with the drag. It can pull the button as well, and lifting it marks the button as released while the first finger is still down.

One press should own the button until its own release. Presses, drags and releases from any other finger should have no effect on it, even if that finger stays down after the owner lifts. If the button is disabled while held, the hold should end quietly, with no selection or drag-finished notification, and the next press should work normally.

The class already has the idea of an owning touch in mDragID, with -10 meaning that nobody owns the drag. The trouble is that the ID is recorded but never used to turn anyone away. OnDrag stores the current touch ID when it finds -10, and then carries on for whichever touch sent the message. OnPress compares the ID only to decide whether to reset it to -10. The lines after that, which set mShouldMove, menuWheel.isMoving and mPressed, run for every touch.

Take finger 0 pressing and dragging, so mDragID is 0, and finger 1 then touching and leaving the same button. On finger 1's release the present comparison is 0 against 1, so mDragID stays 0, but mPressed still becomes false. The button now believes it is released while its owner is holding it, and the coasting logic probably starts moving it under the finger. With the ownership check at the top of OnPress, finger 1's press returns because mDragID is 0 and not -10, its release returns because it is not the owner, and mPressed stays true.

Rejecting a touch only while another one owns the drag is not enough. Suppose finger 0 lifts first and finger 1 is still down. mDragID is -10 again, so the present OnDrag hands ownership to finger 1 and sets mDragID to 1, although the last thing OnPress recorded was a release. Any drag position kept from finger 0 would probably make the button jump. So I want the claim to happen in OnPress alone, and OnDrag to require an exact match. In this example finger 1's drag then compares -10 with 1 and stops, and its later release is ignored too.

That gives OnPress a simple rule. The owner always gets through. A touch that is not the owner gets through only if it is pressing and mDragID is -10. Letting the owner's ID press again matters: if a release is ever lost, the next press with the same ID still works instead of being locked out. I put the check before the smoothDragStart block, so an ignored press does not restart the drag offset of the finger that is really dragging.

In OnDrag I keep one thing for every touch, which is setting clickNotification to BasedOnDelta. Today any finger that drags gets that treatment, so that its movement is not also reported as a click. If I returned before that line, an ignored finger that slides across the button might start producing clicks. So the ownership test comes right after it, and menuWheel.isMoving is set only for the owner.

Strict ownership creates one new risk. If the button is disabled while held, the release may never reach it, and a remembered ID would shut out every other finger afterwards. OnDisable therefore ends the hold: it frees mDragID, clears mPressed and the momentum, and sets menuWheel.isMoving to false, since the press had set it to true. It does this only when a touch owns the drag, so a button that is merely coasting when disabled keeps its momentum. It neither selects a button nor calls onDragFinished, because nobody let go on purpose. I should check that the base class, IgnoreTimeScale, has no OnDisable of its own, and that isMoving can be set safely during scene teardown.

Two consequences are worth knowing. mDragID now holds the touch ID from the press rather than from the first drag, which matters only if some other script reads that public field. And a release whose press was not accepted, for instance because the component was disabled at that moment, no longer counts as a release. Both follow from tying the whole gesture to one accepted press, and the comment on mDragID has to say so.

A test should press with touch 0, then press, drag and release with touch 1, and check that mPressed stays true, mDragID stays 0 and the position does not change. A second should release touch 0 first and then drag and release touch 1, expecting mDragID to remain -10 and no selection from touch 1. A third should disable the button while held, enable it, and confirm that a press with a different ID is accepted. An ordinary single-finger drag and a plain tap belong there too.

@@ -40,8 +40,9 @@
 	public Vector3 mLastPos;
 
 	/// <summary>
-	/// -10 means no touch owns the drag; OnDrag claims the current touch ID, and a release by that
-	/// touch frees it.
+	/// -10 means no touch owns the drag. OnPress claims the current touch ID, and a release by that
+	/// touch, or disabling the button, frees it. Every touch other than the owner is ignored, even
+	/// if it is still down after the owner has been released.
 	/// </summary>
 	public int mDragID = -10;
 
@@ -66,8 +67,30 @@
 		mDragID = -10;
 	}
 
+	void OnDisable ()
+	{
+		// The release of a held touch may never arrive once disabled, so end the hold here.
+		// Otherwise that touch would keep the drag and shut out all others.
+		if (mDragID != -10)
+		{
+			mDragID = -10;
+			mPressed = false;
+			mMomentum = Vector3.zero;
+			menuWheel.isMoving = false;
+		}
+	}
+
 	void OnPress (bool pressed)
 	{
+		// The owner of the drag always gets through. Any other touch may only press, and only
+		// while nobody owns the drag.
+		bool ownsDrag = (mDragID == UICamera.currentTouchID);
+
+		if (!ownsDrag && (!pressed || mDragID != -10))
+		{
+			return;
+		}
+
 		// Cache offset since touch statrting in this position, not at zero
 		if (smoothDragStart)
 		{
@@ -80,10 +103,9 @@
 
 		if (enabled && NGUITools.GetActive(gameObject))
 		{
-			if (!pressed && mDragID == UICamera.currentTouchID)
-			{
-				mDragID = -10;
-			}
+			// Claim the drag on press, free it on release
+			mDragID = pressed ? UICamera.currentTouchID : -10;
+
 			mShouldMove = true;
 			menuWheel.isMoving = true;
 			mPressed = pressed;
@@ -125,15 +147,17 @@
 
 		if (enabled && NGUITools.GetActive(gameObject) && mShouldMove)
 		{
+			// Touch clicks are decided by movement, so a press that turns into a drag is not also
+			// reported as a click. This holds for touches that do not own the drag as well.
+			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+
+			// Only the touch that owns the drag may move the button
+			if (mDragID != UICamera.currentTouchID)
+			{
+				return;
+			}
+
 			menuWheel.isMoving = true;
-			if (mDragID == -10)
-			{
-				mDragID = UICamera.currentTouchID;
-
-			}
-			// Touch clicks are decided by movement, so a press that turns into a drag is not also
-			// reported as a click.
-			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 
 			if(smoothDragStart && !mDragStarted)
 			{
